A depreciation row accepts a negative concession length, a negative number of days in the fiscal year, or a negative statutory depreciation length, and hands it back as if it were valid. None of these can be below zero, so the mistake only surfaces later as wrong figures. Negative values for these three should be refused immediately with an out-of-range error. Zero and positive values must keep working.

DurataConcessione, NumeroGiorniEsercizio and DurataAmmtoBil are bare auto-properties over signed types, an int and two Int16. Each measures a length of time, so a value below zero has no meaning, yet the setter stores whatever arrives. If a calculation assigns -5 to DurataAmmtoBil, the row keeps -5 and returns it to the next reader. The cause is simply that nothing stands between the assignment and the stored value, so the error becomes visible far from where it was made.

I want the check in the setters, because that is the one point every assignment to these properties passes through. The engine keeps lists of these rows, and the entity exposes one for the statutory side, so checking at each consumer would mean repeating the rule and probably missing a place. Turning a negative into zero is the other tempting route, but it would hide the faulty input behind a value that looks like "not set". Unsigned types would change the public property types and the data contract, which is far too much for this. An ArgumentOutOfRangeException carrying the rejected value and naming the property tells the developer what went wrong.

With the new setters, assigning -5 to DurataAmmtoBil throws, and the field keeps whatever it held before, since the check comes ahead of the assignment. Assigning 365 to NumeroGiorniEsercizio stores 365 and reads back 365, just as it does today. Zero has to stay legal: it is what a freshly created row holds, and copying such a row must not fail. I set no upper limit, because a fiscal year can run longer than twelve months and I have no firm ceiling for the two durations. The money amounts, such as VariazioneFondo, are a different matter, as a variation may well be negative, so they stay unchecked.

The DataMember and Column attributes stay on the properties with the same names, and the new private backing fields carry neither, so the contract and the column mapping keep their shape. Loading and deserialization probably go through these setters, which means a stored row with a negative length would now fail on load where it used to slip through. That is the intent, but existing data still has to be checked for such rows, including any use of a negative as a marker. The header comment describes the whole class as plain auto-properties, which stops being true, so it needs new wording.

A test should pin down, for each of the three properties, that -1 throws ArgumentOutOfRangeException and leaves the earlier value in place, and that 0 and a positive value read back unchanged. It is also worth asserting that a negative VariazioneFondo is still accepted, so that nobody later widens the rule to the amounts by accident.

@@ -1,6 +1,7 @@
 /*
- * Carries one fiscal year's depreciation figures for a single asset as plain auto-properties, with
- * no change notification. The figures cover the fiscal, statutory and financial quotas, fund
+ * Carries one fiscal year's depreciation figures for a single asset, with no change notification.
+ * The two durations and the day count reject negative values; the other properties are plain
+ * auto-properties. The figures cover the fiscal, statutory and financial quotas, fund
  * variations, revaluations, write-downs, maintenance and disposal results. Clone returns a new
  * instance filled by EntityMapper.Copy from this one.
  */
@@ -31,18 +32,38 @@
 		[DataMember]
 		[Column(Name = "ContributoConcedente")]
 		public Decimal ContributoConcedente { get; set; }
+		private int _durataConcessione;
 		[DataMember]
 		[Column(Name = "DurataConcessione")]
-		public int DurataConcessione { get; set; }
+		public int DurataConcessione
+		{
+			get { return _durataConcessione; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "DurataConcessione cannot be negative.");
+				_durataConcessione = value;
+			}
+		}
 		[DataMember]
 		[Column(Name = "VariazioneFondo")]
 		public Decimal VariazioneFondo { get; set; }
 		[DataMember]
 		[Column(Name = "VariazioneFondoBil")]
 		public Decimal VariazioneFondoBil { get; set; }
+		private Int16 _numeroGiorniEsercizio;
 		[DataMember]
 		[Column(Name = "NrGGEsercizio")]
-		public Int16 NumeroGiorniEsercizio { get; set; }
+		public Int16 NumeroGiorniEsercizio
+		{
+			get { return _numeroGiorniEsercizio; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "NumeroGiorniEsercizio cannot be negative.");
+				_numeroGiorniEsercizio = value;
+			}
+		}
 		[DataMember]
 		[Column(Name = "Rivalutazioni")]
 		public Decimal Rivalutazioni { get; set; }
@@ -61,9 +82,19 @@
 		[DataMember]
 		[Column(Name = "FondoDismessoBil")]
 		public decimal FondoDismessoBil { get; set; }
+		private Int16 _durataAmmtoBil;
 		[DataMember]
 		[Column(Name = "DurataAmmtoBil")]
-		public Int16 DurataAmmtoBil { get; set; }
+		public Int16 DurataAmmtoBil
+		{
+			get { return _durataAmmtoBil; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "DurataAmmtoBil cannot be negative.");
+				_durataAmmtoBil = value;
+			}
+		}
 		[DataMember]
 		[Column(Name = "PlusvalenzaBil")]
 		public decimal PlusvalenzaBil { get; set; }
